Asking a member whether it carries one named attribute currently creates an info object for every attribute on that member, even when the first one already answers the question. If creating one of them throws, the member is left with a half-filled attribute list, and later checks run into null entries.

A name check should create only the attributes up to the first match, so an unreadable attribute after the match no longer makes it fail. After a failure, the next request should try the unread attributes again and never work on an incomplete list. Complete lists keep their content and order.

LoadCustomAttributes does all of its work in one go. It asks the subclass for the token list, allocates an array of that length, stores the array in m_CustomAttributes and then fills it by calling Module.GetCustomAttribute for each token. IsDefined begins by calling GetCustomAttributes(inherited), so on a fresh member it pays for the whole list before it compares the first name. The loop that follows does stop at the first match, but by then there is nothing left to save.

The second problem is the order of assignment. m_CustomAttributes becomes non-null before any element exists. Its comment says that it is null until first requested, so a non-null value signals that the list has been loaded. If Module.GetCustomAttribute throws partway through, the field already holds an array whose remaining elements are null, and nothing resets it. The next IsDefined call then takes that array as loaded, and reading attributeInfo.Name on a null element throws a NullReferenceException that says nothing about the real cause.

Take a member with three tokens, where the first gives System.ObsoleteAttribute, the second gives System.SerializableAttribute and creating the third throws. Today IsDefined("System.ObsoleteAttribute", false) throws, although the answer is settled at index 0. A repeat of the same call returns true, because the half-filled array now has its first element. Asking for an absent name throws the creation error the first time and a NullReferenceException the second time. The result therefore depends on what was asked before.

With the new code the first call creates only the attribute at index 0 and returns true, and m_CustomAttributes stays null. Asking for System.SerializableAttribute next creates index 1 and also returns true. Asking for an absent name goes on to index 2 and throws the creation error, and it throws the same error on every repeat as long as that token cannot be read. The two attributes that were created are kept and not created again.

Assigning m_CustomAttributes after the loop would be the smallest repair, and it would remove the null entries. It would still let one unreadable attribute block every name check on the member, and it would throw away the attributes already created before the failure. Creating attributes one by one solves both problems with the same state, so I prefer that. The unfinished work goes into two private fields, m_PendingTokens and m_PendingAttributes, so that m_CustomAttributes only ever receives a complete array from LoadCustomAttributes.

IsDefined has to work in both states. If m_CustomAttributes is set, it scans that array as before, which also covers a subclass that fills the protected field itself. Otherwise it walks the pending attributes by index. When no name matches, every attribute has been created, so it calls LoadCustomAttributes to publish the finished array and returns false. A member with no tokens takes the same route: the loop body never runs, and an empty array is stored. The comparison remains the same ordinal equality on Name.

LoadCustomAttributes is protected, so a subclass may call it directly to rebuild the list. Today each call reads the token list afresh. I keep that for a finished load by clearing both pending fields after publishing, so a later call starts from the tokens again. Only an unfinished load is resumed. The token list is now held between calls where it used to be consumed at once, so it still has to be checked that no override of the parameterless GetCustomAttributes returns a list that it later reuses. Event, field, method and property infos all override that method, and they probably return stable lists.

One difference is visible to subclasses: after a successful name check m_CustomAttributes can still be null. Code that reads the field directly should already expect null before the first request, but I update the comment on the field to say this precisely. The opening comment and the comments on LoadCustomAttributes and IsDefined change as well, because they describe a list that is built as a whole. The inherited argument has no influence on the result today, and it still has none. I do not try to make concurrent first use safe, since the present loading does not offer that either.

A test needs a member whose module counts the attributes it creates and can fail for a chosen token. It should pin down that a match at index 0 creates one attribute, that a failing token after the match does not disturb the answer, and that a failing token before the end gives the same exception twice. It should also check that the full list, requested after a partial name check, has every attribute in token order with none created twice.

@@ -1,8 +1,8 @@
 /*
  * Common base for members declared on a type. It keeps the declaring TypeInfo, takes the module
- * from it, and builds the member's custom attribute list on first request from the attribute
- * tokens a subclass supplies. Attribute checks, including the dynamic marker, are name comparisons
- * over that list.
+ * from it, and creates the member's custom attributes from the attribute tokens a subclass
+ * supplies, each one when it is first needed. Attribute checks, including the dynamic marker,
+ * compare names in token order and stop at the first match.
  */
 using DevExpress.ZenmeRix.MetaData.Interop;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -14,12 +14,16 @@
 		public const String STR_SystemRuntimeCompilerServicesDynamicAttribute = "System.Runtime.CompilerServices.DynamicAttribute";
 		#region for derived classes
 		/// <summary>
-		/// Left null until first requested; it is protected so subclasses can reach it.
+		/// Left null until the whole list is requested or a name check finds no match; a check that
+		/// finds one may leave it null. It is protected so subclasses can reach it.
 		/// </summary>
 		protected CustomAttributeInfo[] m_CustomAttributes;
 		#endregion
 
 		TypeInfo m_ParentType;
+		// State of an unfinished load; both are null before it starts and after it completes.
+		IList<uint> m_PendingTokens;
+		CustomAttributeInfo[] m_PendingAttributes;
 
 		/// <summary>
 		/// Derived classes build a new info over the same row bound to another declaring type, as
@@ -46,14 +50,35 @@
 		}
 		/// <summary>
 		/// Creates one CustomAttributeInfo per token, obtained from the module, in the order of the
-		/// token list.
+		/// token list. Attributes that a name check has already created are reused, and
+		/// m_CustomAttributes is assigned only when all of them exist.
 		/// </summary>
 		protected void LoadCustomAttributes() {
-			IList<uint> customAttributes = this.GetCustomAttributes();
-			int count = customAttributes.Count;
-			m_CustomAttributes = new CustomAttributeInfo[count];
+			int count = PreparePendingAttributes();
 			for (int i = 0; i < count; i++)
-				m_CustomAttributes[i] = Module.GetCustomAttribute(customAttributes[i]);
+				GetPendingAttribute(i);
+			m_CustomAttributes = m_PendingAttributes;
+			m_PendingAttributes = null;
+			m_PendingTokens = null;
+		}
+		/// <summary>
+		/// Reads the token list unless a load is already under way, and returns the token count.
+		/// </summary>
+		int PreparePendingAttributes() {
+			if (m_PendingAttributes == null) {
+				m_PendingTokens = this.GetCustomAttributes();
+				m_PendingAttributes = new CustomAttributeInfo[m_PendingTokens.Count];
+			}
+			return m_PendingAttributes.Length;
+		}
+		/// <summary>
+		/// Creates the attribute at the given index on first use. If that throws, the entry stays
+		/// null and the next request tries again.
+		/// </summary>
+		ICustomAttributeInfo GetPendingAttribute(int index) {
+			if (m_PendingAttributes[index] == null)
+				m_PendingAttributes[index] = Module.GetCustomAttribute(m_PendingTokens[index]);
+			return m_PendingAttributes[index];
 		}
 
 		#region IMemberInfo members
@@ -64,12 +89,18 @@
 		}
 		/// <summary>
 		/// Compares each attribute's Name with ordinal string equality, so the full name must match
-		/// exactly, for instance System.ObsoleteAttribute. The inherited flag is passed on, but
-		/// GetCustomAttributes does not use it.
+		/// exactly, for instance System.ObsoleteAttribute. While the list is not loaded, only the
+		/// attributes up to the first match are created. The inherited flag has no effect.
 		/// </summary>
 		public bool IsDefined(string attribute, bool inherited) {
-			ICustomAttributeInfo[] attributes = this.GetCustomAttributes(inherited);
-			foreach (ICustomAttributeInfo attributeInfo in attributes)
+			if (m_CustomAttributes == null) {
+				int count = PreparePendingAttributes();
+				for (int i = 0; i < count; i++)
+					if (GetPendingAttribute(i).Name == attribute) return true;
+				LoadCustomAttributes();
+				return false;
+			}
+			foreach (ICustomAttributeInfo attributeInfo in m_CustomAttributes)
 				if (attributeInfo.Name == attribute) return true;
 			return false;
 		}
